The search box's history code repeats the same work in several places. Three methods each rebuild the history file path, read the whole file and split it on CRLF into non-empty lines. Two places repeat the same loop that adds a text to the autocomplete items only when no existing item has the same string form. Any change to how the history file is parsed, or how duplicates are detected, has to be made in several places and kept in step by hand.

I want one shared way to read the file and one shared way to add an autocomplete item. Behaviour must stay exactly as it is today, including what happens when the file is missing or empty.

Today loadHistory, addToHistoryFile and initHistory all follow the same pattern. Each checks File.Exists on getRepositoryPath() plus HISTORY_FILENAME, then calls File.ReadAllText on the same expression, then splits the content on "\r\n" with StringSplitOptions.RemoveEmptyEntries into a List<string>. Each method then does something different with the list: loadHistory reverses it and feeds the autocomplete items, addToHistoryFile looks the item up with IndexOf, and initHistory reverses it and joins at most five lines. The autocomplete dedup is also written twice, in loadHistory and in addToHistory. Each copy sets a historyItemNotFound flag, walks editBox.Items comparing System.Convert.ToString(value) with the text, and adds the text only if no match was found.

I plan two private helpers. readHistoryLines builds the path once, returns null when the file does not exist, and otherwise returns the split list in file order. addAutoCompleteItem does the string-form comparison against editBox.Items and adds the text only when nothing matches. When it finds a match it returns at once instead of finishing the walk with a flag. The outcome is the same, since the flag version only ever adds once, after the walk and only when nothing matched.

The null return is deliberate. The obvious simplification, returning an empty list for a missing file, would change behaviour in two places. addToHistoryFile must not create the file: today it appends only when the file exists. If an absent file gave an empty list, IndexOf would be below zero and the StreamWriter in append mode would create it. initHistory calls addToHistory only when the file exists, even if that file is empty. So a missing file has to stay distinguishable from an empty one. An existing but empty file still gives an empty list, so two things stay as today. addToHistoryFile still appends to it, and initHistory still passes an empty string to addToHistory, which returns early on "" as before.

Error handling stays where it is. ReadAllText can still throw from inside the helper. addToHistoryFile's try/catch still swallows that. loadHistory and initHistory let it propagate, as they do now, to their callers such as enableHistory, which has its own catch. The StreamWriter line in addToHistoryFile keeps its own path expression, so the append target and the CRLF NewLine are unchanged. The history file's on-disk format does not change at all. eraseHistoryFile only tests and deletes the file and never parses it, so I leave it alone.

Here is one example. A history file holding "a\r\nb\r\n" makes loadHistory add "b" and then "a" to the autocomplete items, skipping either one if an item with that text already exists. With the helpers the list from readHistoryLines is a, b, reversed to b, a, and addAutoCompleteItem adds each in that order, so the result is identical. For initHistory, a file with lines a, b, c still produces "c\x0001b\x0001a\x0001".

Here is a second example. addToHistory receives "c\x0001b\x0001a\x0001", so listOfHistoryItems becomes a, b, c. The loop over listOfHistoryItems now calls addAutoCompleteItem for each entry, so any of a, b, c whose string form is not already among the items gets added in that order, as before. The items[1] file write in front of that loop is untouched, and so is its failure mode when there are fewer than two elements.

The comment in loadHistory about comparing by string form moves into addAutoCompleteItem, where the comparison now lives, so it stays true. The loadHistory comment about last line first and skipping existing text still describes what happens.

Tests should pin down several cases. With no history file, loadHistory adds nothing, addToHistoryFile creates nothing, and initHistory never calls addToHistory. With an empty existing file, addToHistoryFile appends a line. A file with CRLF lines loads in reverse order. A non-string autocomplete item whose ToString equals a history line blocks a duplicate from being added.

@@ -436,36 +436,51 @@
          * PRIVATE WE *
          **************/
 
+        /// <summary>
+        /// Non-empty CRLF-separated lines of the history file in file order, or null when the file
+        /// does not exist. An existing empty file gives an empty list.
+        /// </summary>
+        private static List<string> readHistoryLines()
+        {
+            string historyFilePath = Browser.GetInstance().getRepositoryPath() + HISTORY_FILENAME;
+            if (!File.Exists(historyFilePath))
+            {
+                return null;
+            }
+            string historyFileContent = File.ReadAllText(historyFilePath);
+            string[] historyLinesTab = { "\r\n" };
+            return new List<string>(historyFileContent.Split(historyLinesTab, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Adds the text to the autocomplete items unless one of them already has that text.
+        /// </summary>
+        private void addAutoCompleteItem(string item)
+        {
+            // Compares by string form, so existing items of any type count as duplicates when
+            // their text matches.
+            foreach (Object value in editBox.Items)
+            {
+                if (System.Convert.ToString(value) == item)
+                {
+                    return;
+                }
+            }
+            editBox.Items.Add(item);
+        }
+
         private void loadHistory()
         {
             // Adds every non-empty line of the history file to the autocomplete items, last line
             // first, skipping text already present. Example: "a\r\nb\r\n" adds "b" then "a".
             Log.logMessage("INOUT", "EditBox::loadHistory");
-            if (File.Exists(Browser.GetInstance().getRepositoryPath() + HISTORY_FILENAME))
-            {
-                string historyFileContent = File.ReadAllText(Browser.GetInstance().getRepositoryPath() + HISTORY_FILENAME);
-                string[] historyLinesTab = { "\r\n" };
-                var items = new List<string>(historyFileContent.Split(historyLinesTab, StringSplitOptions.RemoveEmptyEntries));
+            var items = readHistoryLines();
+            if (items != null)
+            {
                 items.Reverse();
-
                 foreach (var item in items)
                 {
-                    bool historyItemNotFound = true;
-
-                    // Compares by string form, so existing items of any type count as duplicates
-                    // when their text matches.
-                    foreach (Object value in editBox.Items)
-                    {
-                        if (System.Convert.ToString(value) == item)
-                        {
-                            historyItemNotFound = false;
-                        }
-                    }
-
-                    if (historyItemNotFound)
-                    {
-                        editBox.Items.Add(item);
-                    }
+                    addAutoCompleteItem(item);
                 }
             }
         }
@@ -492,12 +507,9 @@
             try
             {
 
-                if (File.Exists(Browser.GetInstance().getRepositoryPath() + HISTORY_FILENAME))
-                {
-                    string historyFileContent = File.ReadAllText(Browser.GetInstance().getRepositoryPath() + HISTORY_FILENAME);
-                    string[] historyLinesTab = { "\r\n" };
-                    var items = new List<string>(historyFileContent.Split(historyLinesTab, StringSplitOptions.RemoveEmptyEntries));
-
+                var items = readHistoryLines();
+                if (items != null)
+                {
                     if (items.IndexOf(historyItem) < 0)
                     {
                         StreamWriter sw = new StreamWriter(Browser.GetInstance().getRepositoryPath() + HISTORY_FILENAME, true);
@@ -532,11 +544,9 @@
         private void initHistory()
         {
             Log.logMessage("INOUT", "EditBox::InitHistory");
-            if (File.Exists(Browser.GetInstance().getRepositoryPath() + HISTORY_FILENAME))
-            {
-                string historyFileContent = File.ReadAllText(Browser.GetInstance().getRepositoryPath() + HISTORY_FILENAME);
-                string[] historyLinesTab = { "\r\n" };
-                var items = new List<string>(historyFileContent.Split(historyLinesTab, StringSplitOptions.RemoveEmptyEntries));
+            var items = readHistoryLines();
+            if (items != null)
+            {
                 items.Reverse();
                 string historyInit = "";
 
@@ -764,19 +774,7 @@
                         addToHistoryFile(items[1]);
                         foreach (string item in listOfHistoryItems)
                         {
-                            bool historyItemNotFound = true;
-
-                            foreach (Object value in editBox.Items)
-                            {
-                                if (System.Convert.ToString(value) == item)
-                                {
-                                    historyItemNotFound = false;
-                                }
-                            }
-                            if (historyItemNotFound)
-                            {
-                                editBox.Items.Add(item);
-                            }
+                            addAutoCompleteItem(item);
                         }
                     }
                 }
